When the gate terminal is performed, all of its lights flicker up at the same moment, and a level designer has no way to make them come on in a row along the gate. Please let this be set per terminal in the inspector, as a time between one light and the next in list order, with existing terminals still lighting everything together. A longer sequence is easier to interrupt, so each light must also end at its own full brightness when the sequence starts again midway or the terminal is disabled midway. Today such an interruption can leave lights dim or dark.

Both visuals, VisualPerformActive and VisualPerformNonActive, loop over lights and start one LightOn coroutine for each. Nothing separates the starts, so every light drops to zero and begins to climb in the same frame. The only thing that makes two lights differ is their stored intensity and the random blanking. A designer who wants the power to seem to travel along the gate has nothing to set, because the array order has no effect on timing.

The option itself is small: a serialized number of seconds, lightStagger, multiplied by the index of the light. I want it to default to 0, since a terminal already placed in a scene has no saved value for the field and takes the initializer. With 0 every delay is 0, LightOn skips its wait entirely, and the flicker begins in the same frame as it does now. A negative value also gives no positive delay, so it behaves like 0 and needs no separate check.

The harder part is what LightOn treats as full brightness. It reads light.intensity at the moment it starts and then zeroes the light, so the true value lives only in a local variable of that one coroutine. That is fine as long as the coroutine runs to its end undisturbed. If a second LightOn starts on the same light in the meantime, it reads whatever the flicker happens to show, which is often 0. The two visuals can probably be performed close together, and a staggered sequence stretches the window in which this happens, so I should not add the delay and leave this as it is.

Take a light stored at 0.4 that blanks on every step. The first run shows 0.15, blanks, returns to 0.15, goes to 0.30 and then to 0.45, and after about 0.3 seconds it settles at 0.4. Suppose a second run starts at 0.27 seconds, during the last blank. It stores 0 as its target. The first run finishes at 0.4, but the second one wakes later, puts back its own step value of 0.15, finds that above 0, leaves the loop and writes 0. The light is enabled and dark, and every later run reads that 0 as full brightness. With the new behaviour the second run first puts the light back to 0.4, reads 0.4 as its target, and ends there.

Disabling the terminal has the same weakness. OnDisable calls StopAllCoroutines, which drops the local that held the real intensity. A light caught during a blank stays at 0, and one caught between steps stays at a step value. With a delay it would be worse, because lights still waiting for their turn would also be left dark.

So I keep the targets outside the coroutine. The risingLights dictionary maps each light that is still on its way up to the intensity it must end at, and LightOn takes its entry out just before the final assignment. A FinishLightUp method stops the running light coroutines and writes those stored values back. StartLightUp calls it before starting anything, and OnDisable calls it too, so both kinds of interruption go through one place. Because the values go back before LightOn reads them, LightOn can still take its target from the light itself. If something changes a light's intensity between two sequences, the next one respects it.

I considered recording all intensities once when the terminal wakes up. That would also survive overlap, but it would freeze the brightness at that moment and ignore any later adjustment, which the present code does pick up. Ignoring a second start while the first is running is the other simple option, but then performing the terminal again would no longer replay the flicker. Finishing the old run and starting a new one keeps the replay and costs little.

FinishLightUp must stop only the light coroutines, not everything on the component, because StartLightUp can run while some other coroutine of the terminal is alive. That is why I keep the handles in lightRoutines. StartCoroutine gives back null when the game object is inactive, so the loop skips null handles. Stopping a coroutine that has already ended does no harm, and the list is cleared on each pass, so it never grows beyond one entry per light.

While a light waits for its turn it should be dark, otherwise a replay on lit lamps would show the later ones at full until the flicker reaches them. LightOn therefore enables the light, stores its value and sets it to 0 before the wait, the same order as now with the pause placed afterwards. Since the light is already enabled at that point, restoring the intensity is all that FinishLightUp has to do. During a scene unload a light may be destroyed before the terminal is disabled, so the restore checks for that, which matters because OnDisable does not touch lights today.

With three lights at 0.4 and a stagger of 0.5 seconds, the climbs begin at 0, 0.5 and 1.0 seconds and end near 0.3, 0.8 and 1.3, give or take frame timing. At present, and with the default of 0, all three end near 0.3. The two visuals would otherwise need the same index loop written twice, so they both call StartLightUp, and the gate-opened bubble is still started before the lights.

A test should pin down four things: with a stagger of 0 all lights are enabled and climbing right after the call; with a positive stagger the second light is still at 0 while the first climbs; a second start in the middle of a run ends at the original intensity; and disabling the component midway leaves every light at that intensity at once. The host code sets TerminalNameKey on this gate and a main quest test reaches it through the player, and neither has to know of the new field. The class name and the signatures of the overridden methods stay as they are.

@@ -2,9 +2,11 @@
  * Gate terminal that waits on quest progress before opening two doors. While the state is Error,
  * CheckState polls once a second and, on the authority instance, switches to Active once
  * TwilightZone task M3Purpose6 is completed. Performing in Active opens both doors and moves to
- * NonActive. The Active and NonActive visuals flicker the lights up to full.
+ * NonActive. The Active and NonActive visuals flicker the lights up to full, all together or one
+ * after another, as lightStagger sets.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TwilightZone
@@ -15,6 +17,12 @@
         private Door gate1;
         [SerializeField] private Door gate2;
         [SerializeField] private Light[] lights;
+        [Tooltip("Seconds between one light starting to flicker and the next, in list order. 0 starts them all together.")]
+        [SerializeField] private float lightStagger = 0f;
+
+        // Lights still on their way up, each with the intensity it has to end at.
+        private readonly Dictionary<Light, float> risingLights = new Dictionary<Light, float>();
+        private readonly List<Coroutine> lightRoutines = new List<Coroutine>();
 
         private void OnEnable()
         {
@@ -25,6 +33,8 @@
 
         private void OnDisable()
         {
+            // Lights caught halfway would otherwise stay dim or dark.
+            FinishLightUp();
             StopAllCoroutines();
         }
 
@@ -59,21 +69,53 @@
         protected override void VisualPerformActive(KeyValueStorage.UID sender)
         {
             base.VisualPerformActive(sender);
-            
-            foreach (var light in lights)
-            {
-                StartCoroutine(LightOn(light));
-            }
+            StartLightUp();
         }
 
         protected override void VisualPerformNonActive(KeyValueStorage.UID sender)
         {
             base.VisualPerformNonActive(sender);
             LoopBubble("Dialog:M3MilitaryTown:GateTerminal_GateOpened", -1f);
-            foreach (var light in lights)
+            StartLightUp();
+        }
+
+        /// <summary>
+        /// Flickers every light up, each lightStagger seconds after the one before it. A run still
+        /// going is finished first, so that LightOn reads full intensities and not half-risen ones.
+        /// </summary>
+        private void StartLightUp()
+        {
+            FinishLightUp();
+            for (var i = 0; i < lights.Length; i++)
             {
-                StartCoroutine(LightOn(light));
+                lightRoutines.Add(StartCoroutine(LightOn(lights[i], i * lightStagger)));
             }
+        }
+
+        /// <summary>
+        /// Stops the lights still flickering or waiting and puts them at full intensity.
+        /// </summary>
+        private void FinishLightUp()
+        {
+            foreach (var routine in lightRoutines)
+            {
+                // Null when the coroutine was started on an inactive object.
+                if (routine != null)
+                {
+                    StopCoroutine(routine);
+                }
+            }
+            lightRoutines.Clear();
+
+            foreach (var rising in risingLights)
+            {
+                // On scene unload a light can be destroyed before this terminal is disabled.
+                if (rising.Key != null)
+                {
+                    rising.Key.intensity = rising.Value;
+                }
+            }
+            risingLights.Clear();
         }
         
         /// <summary>
@@ -81,12 +123,19 @@
         /// 90 or less (90 of the 99 values), waits again and restores the step value. The loop ends
         /// once the intensity exceeds the stored value, and the last line snaps it back exactly.
         /// E.g. a stored value of 0.4 gives 0.15, 0.30 and 0.45, then ends at 0.4.
+        /// A positive delay keeps the light dark for that many seconds before the first step.
         /// </summary>
-        IEnumerator LightOn(Light light)
+        IEnumerator LightOn(Light light, float delay)
         {
             light.enabled = true;
             var intensity = light.intensity;
+            risingLights[light] = intensity;
             light.intensity = 0;
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
             while (light.intensity <= intensity)
             {
                 light.intensity += 0.15f;
@@ -104,6 +153,7 @@
                 light.intensity = precise;
             }
 
+            risingLights.Remove(light);
             light.intensity = intensity;
         }
     }
